A Coordinate can only be built from numbers, and it throws the number away once the display text is made. Code that has only a display string such as 55°39'56"N has no way to turn it back into a coordinate, and code that holds a Coordinate cannot get its position as decimal degrees. The class should keep its position in decimal degrees and also accept its own display format as input. Bad text or a wrong hemisphere letter should raise a clear error. Existing constructors and display output must not change.

The class summary says it holds the value, but it does not. Both constructors fold their input into a single double and pass it to DecimalDegreesToDegreesMinutesSeconds. Only the resulting string is kept, in DisplayValue. The numeric position is discarded, so anything that needs it later has to keep its own copy of the double next to the Coordinate. The class also works in one direction only. It can print 118°35'55"W, but nothing in it can read that text back. A position that has been saved, typed in or shown as text cannot get back into the program through this type.

I want two things. The first is a read-only DecimalDegrees property, set by every constructor. The second is a static Parse that takes a CoordinateType and a display string and returns a Coordinate. I put the type into Parse rather than guessing it from the letter, because the constructors already require it. It also lets Parse reject a latitude that ends in E. For Latitude the text must end in N or S, and for Longitude in E or W. Lower case is accepted and so is whitespace before the letter. Any other CoordinateType gets no hemisphere letter in the output, so Parse expects none for those types. Their value comes back as positive, just as the display drops the sign.

The first constructor stores decimalDegrees exactly as it was given. The second stores the folded value it already computes, with the minutes taking the sign of the degrees. So (55, 39.93) gives 55.6655 and (-1, 15.5) gives about -1.2583. I am deliberate that DecimalDegrees is the input and not the rounded display. For -118.59870306 the display is 118°35'55"W. DecimalDegrees remains -118.59870306 and does not become -118.5986111, the value of the rounded text. Storing the rounded value would quietly throw away precision that callers passed in.

For Parse, the easy route is to compute d + m/60 + s/3600, apply the sign and call the public decimal constructor. That breaks on a case the existing behaviour already covers. "0°00'00"S" is what a tiny negative latitude such as -0.0000001 displays as. Parsing it gives zero, and the negated zero is not less than zero. The constructor would then print N, so the string would not survive a round trip. So Parse works out the sign from the letter itself and builds the display from the parsed parts. It passes both values to a new private constructor that stores them as given.

To build the display, I split the tail of DecimalDegrees­ToDegreesMinutesSeconds into its own private helper. This covers the padding, the degree, minute and second marks, and the hemisphere switch. The helper takes whole degrees, minutes, seconds, a negative flag and the type. The existing method keeps its sign removal, flooring, rounding and carry, then hands off to the helper. Its output for every input stays exactly as it is today. The comment about other types losing their sign moves with the switch into the helper, where it is still true.

Parsing stays strict about the shape the class produces. It finds the degree mark, then the minute mark after it, then the second quote after that. The second quote must be the last character once the letter is gone. At least one digit must come before the degree mark. Each of the three parts is read with NumberStyles.None and the invariant culture. That allows plain digits only: no sign, no decimal point, no thousands separator and no spaces inside a part. The formatter never writes any of those. Missing leading zeros are allowed, so 55°5'3"N parses and comes back formatted as 55°05'03"N. Minutes or seconds of 60 or more are rejected. Empty or whitespace-only input also raises the same FormatException, so nothing slips through as a NullReferenceException from Trim. I do not put an upper limit on degrees. The constructors do not limit them either, and adding a limit only in Parse would make the two paths disagree.

The hemisphere check comes before the number parsing, so a wrong letter gets its own message. For longitude the message says the value must end in E or W, and for latitude N or S. A malformed body gets a general "not a degrees, minutes and seconds value" message. Both messages include the original input, so whoever catches the exception can see what failed.

Here are some examples with the new lines. Parse(Latitude, "55°39'56\"N") gives degrees 55, minutes 39 and seconds 56. DecimalDegrees is 55 + 0.65 + 0.015555… = 55.665555…, and DisplayValue is 55°39'56"N. Parse(Longitude, "118°35'55\"w") gives DecimalDegrees of about -118.5986111 and DisplayValue 118°35'55"W. Parse(Latitude, "0°00'00\"S") gives a zero value and keeps the S. Parse(Longitude, "118°35'55\"N") throws. So does Parse(Latitude, "55°60'00\"N"). Today none of these calls is possible at all.

Nothing that callers use changes. The two public constructors keep their signatures and produce the same DisplayValue. The positioning code that formats latitude and longitude pairs keeps working. The existing assertions, such as the 118°35'55"W longitude, still hold, because the formatting path is the same code moved into a helper. DecimalDegrees and Parse are new public members, and no existing member is renamed.

Tests should pin down a few things. Round trips from DisplayValue through Parse should give back equal display strings, including the zero-with-S case and a value whose seconds carry into the minutes. DecimalDegrees should equal the raw constructor argument and not the rounded value. The folded value from the minutes constructor should have the sign of the degrees. Parse should reject wrong or missing hemisphere letters, signs, decimal points in parts, minutes or seconds of 60, and blank input. Each of these should be checked as a FormatException.

I also update the class summary so that it mentions parsing, because it now describes a type that both formats and reads its own display format.

@@ -4,7 +4,8 @@
 namespace SolnoRix.Client.Satellite
 {
     /// <summary>
-    /// This class holds the value and formats the value for display purposes
+    /// This class holds the value in decimal degrees, formats the value for display purposes
+    /// and parses that display format back into a coordinate
     /// Format: 55°39'56"E
     /// </summary>
     public class Coordinate
@@ -19,6 +20,7 @@
         public Coordinate(CoordinateType type, double decimalDegrees)
         {
             CoordinateType = type;
+            DecimalDegrees = decimalDegrees;
             DisplayValue = DecimalDegreesToDegreesMinutesSeconds(decimalDegrees, CoordinateType);
         }
         /// <summary>
@@ -34,7 +36,18 @@
             // Decimal minutes are folded into degrees first, so 55 and 39.93 become 55.6655 before
             // formatting. The minutes take the sign of the degrees, so -1 and 15.5 become -1.2583.
             degrees += (degrees < 0 ? -decimalMinutes : decimalMinutes) / 60.0;
+            DecimalDegrees = degrees;
             DisplayValue = DecimalDegreesToDegreesMinutesSeconds(degrees, CoordinateType);
+        }
+        /// <summary>
+        /// Constructor used by Parse, which builds the display value from the parsed parts so
+        /// that the hemisphere letter is kept even when the value is zero
+        /// </summary>
+        private Coordinate(CoordinateType type, double decimalDegrees, string displayValue)
+        {
+            CoordinateType = type;
+            DecimalDegrees = decimalDegrees;
+            DisplayValue = displayValue;
         }
         #endregion
         #region Public Properties
@@ -44,10 +57,62 @@
         public CoordinateType CoordinateType { get; }
 
         /// <summary>
+        /// The position in decimal degrees, negative for south and west, as it was given
+        /// (not rounded to the display value)
+        /// </summary>
+        public double DecimalDegrees { get; }
+
+        /// <summary>
         /// The display value - format: 55°39'56"E
         /// </summary>
         public string DisplayValue { get; }
         #endregion
+
+        /// <summary>
+        /// Parses a display value such as 55°39'56"N back into a coordinate of the given type.
+        /// Latitude must end in N or S and longitude in E or W; other types take no letter.
+        /// </summary>
+        /// <exception cref="FormatException">displayValue is not in the display format</exception>
+        public static Coordinate Parse(CoordinateType type, string displayValue)
+        {
+            if (String.IsNullOrWhiteSpace(displayValue))
+                throw new FormatException("Not a degrees, minutes and seconds value: " + displayValue);
+
+            var text = displayValue.Trim();
+            var negative = false;
+            var letter = Char.ToUpperInvariant(text[text.Length - 1]);
+            switch (type)
+            {
+                case CoordinateType.Longitude:
+                    if (letter != 'E' && letter != 'W')
+                        throw new FormatException("A longitude must end in E or W: " + displayValue);
+                    negative = letter == 'W';
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                    break;
+                case CoordinateType.Latitude:
+                    if (letter != 'N' && letter != 'S')
+                        throw new FormatException("A latitude must end in N or S: " + displayValue);
+                    negative = letter == 'S';
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                    break;
+            }
+
+            var degreeMark = text.IndexOf('°');
+            var minuteMark = text.IndexOf('\'', degreeMark + 1);
+            var secondMark = text.IndexOf('"', minuteMark + 1);
+            double degrees, minutes, seconds;
+            if (degreeMark < 1 || minuteMark < 0 || secondMark != text.Length - 1
+                || !Double.TryParse(text.Substring(0, degreeMark), NumberStyles.None, CultureInfo.InvariantCulture, out degrees)
+                || !Double.TryParse(text.Substring(degreeMark + 1, minuteMark - degreeMark - 1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !Double.TryParse(text.Substring(minuteMark + 1, secondMark - minuteMark - 1), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || minutes >= 60 || seconds >= 60)
+                throw new FormatException("Not a degrees, minutes and seconds value: " + displayValue);
+
+            var decimalDegrees = degrees + minutes / 60.0 + seconds / 3600.0;
+            if (negative)
+                decimalDegrees = -decimalDegrees;
+            return new Coordinate(type, decimalDegrees, FormatDegreesMinutesSeconds(degrees, minutes, seconds, negative, type));
+        }
 
         /// <summary>
         /// Converts -118.59870306 to 118°35'55"W
@@ -80,6 +145,14 @@
                     degrees++;
                 }
             }
+            return FormatDegreesMinutesSeconds(degrees, minutes, seconds, negative, type);
+        }
+
+        /// <summary>
+        /// Formats whole degrees, minutes and seconds and the sign as 118°35'55"W
+        /// </summary>
+        private static String FormatDegreesMinutesSeconds(double degrees, double minutes, double seconds, bool negative, CoordinateType type)
+        {
             var degreesText = degrees.ToString(CultureInfo.InvariantCulture);
             var minutesText = minutes.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
             var secondsText = seconds.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
